The main-city camera pan has several ways to go wrong. The drag's starting point is sampled differently from later frames, and a release the script never sees leaves a press half-recorded. Either one can make the camera jump when the next drag starts. A quick tap does not stop a running glide: it resumes after release. A frame with no elapsed time can turn the glide speed into NaN and leave the camera x broken for good. The glide also keeps pushing against a bound long after the camera has stopped moving. The pan should start exactly where the finger lands and stop cleanly in all of these cases.

The pan keeps a little state between frames. m_hasInitLastPressPos says whether the current press has recorded its start. m_lastPressPos holds the last sample, m_clickUI remembers whether the press began on UI, and m_lastDragSpeed carries the speed into the glide after release. Each of these can go stale or invalid in the current Update and UpdateInertia. The result is a jump, a resumed glide or a corrupted position. I want to fix that state handling and leave the pan's feel, bounds and events alone.

The first problem is the starting sample. The first frame of a press stores camera.ScreenToViewportPoint(Input.mousePosition).x. Every later frame compares against Input.mousePosition.x * 1.0f / Screen.width. These agree only when the camera's viewport rect spans the full screen width. For any other rect, the first real drag frame measures the gap between two coordinate systems rather than the finger's travel, and the camera jumps. The camera probably fills the screen today, but nothing in the script requires that. I will sample the start with the same screen-width fraction used afterwards, so the first delta is pure finger movement.

The second problem is the tap. On the press's first frame only the init branch runs, and m_lastDragSpeed is untouched. On the release frame Input.GetMouseButton(0) is already false, so the else branch runs UpdateInertia with whatever speed the earlier glide had. Take a glide at 0.5 screen widths per second and a one-frame tap. The glide continues at 0.5 after the tap, which feels like the tap was ignored. Resetting m_lastDragSpeed to 0 at the moment the start is recorded makes a touch stop the glide. A real drag overwrites the speed on its next frame anyway.

The third problem is division by zero. m_lastDragSpeed = delta / Time.deltaTime runs on every drag frame. When the game is paused with a time scale of 0, deltaTime is 0. On a 1000-pixel-wide screen, a finger moving from 300 to 310 gives a delta of 0.01. The camera still moves 1 unit, but the speed becomes +Infinity, or NaN if the finger held still. After release, Mathf.Lerp(Infinity, 0, t) computes Infinity plus (-Infinity times t), which is NaN for any t, so the speed becomes NaN. Then delta = speed * deltaTime is NaN, and UpdateTrans adds it to pos.x. Both clamp comparisons are false for NaN, so NaN is written into localPosition. From then on m_lastDragSpeed != 0 stays true and Mathf.Abs(NaN) <= 0.001f stays false, so the glide never ends. Any later drag adds to NaN and keeps it. Under the new lines, the speed is only recomputed when Time.deltaTime > 0. The move itself still happens, since the finger really moved. The glide also returns early on a frame with no elapsed time, so a paused game holds the glide where it is instead of stepping it.

The fourth problem is lost releases. The guide check returns before anything else. If the guide blocks dragging in the middle of a press, the GetMouseButtonUp branch is never reached. m_hasInitLastPressPos stays true with an old m_lastPressPos, and the next allowed press jumps by the distance between that old sample and the new finger position. The glide is also frozen rather than ended and picks up again later. I will clear the press and glide state whenever the guide blocks.

The same early return creates a subtler case. A press that starts while dragging is blocked never runs the GetMouseButtonDown branch. So if the guide allows dragging while that finger is still down, m_clickUI is false and the press pans even if it began on UI. I will set m_clickUI to Input.GetMouseButton(0) after the reset in the blocked branch. A press still held during a blocked stretch is then treated like a UI press until release. If the release happens while still blocked, the next blocked frame clears m_clickUI again. The next GetMouseButtonDown decides it afresh in any case.

The fifth problem is the world outside Update. When the object is deactivated or the app loses focus, a release can go unseen in the same way. The component is added at runtime to the drag camera object, and the 3D window calls UpdateTrans(0) on it directly, so the object is probably shown and hidden as windows change. I will add OnDisable and OnApplicationFocus handlers that forget the press and the glide. One small private helper holds that reset, and the guide branch uses it too. The base class probably defines no OnDisable of its own; that still has to be checked so the new method does not hide one.

The last problem is the bound. When the glide pushes into m_maxDis or m_minDis, UpdateTrans clamps x. The speed, however, keeps decaying at about 96.7% per frame at 60 fps, as the existing comment says. From a speed of 0.5, it takes around 180 frames, roughly three seconds, to fall below 0.001. During all that time UpdateMain2UI is raised every frame with nothing moving. After each glide step I will check whether x sits on the bound in the speed's direction and end the glide there. The clamp assigns the bound value itself, so comparing with >= and <= against the same fields is exact. The existing 0.001 cut-off stays as the other way to stop.

I considered making UpdateTrans report whether it clamped. Its signature is public, though, and another window calls it as a plain statement. Reading localPosition.x back inside UpdateInertia keeps UpdateTrans exactly as it is, and every caller still gets the same move and the same event. I also considered guarding against non-finite deltas inside UpdateTrans. That would hide the cause rather than remove it, so I fix the speed at its source instead.

Nothing changes for ordinary drags. DRAG_SPEED, the bounds and their widening in Start, the clamp, the per-move event and the inertia decay all stay. A normal multi-frame drag followed by release glides exactly as before. The header comment describes the guide and UI rules, so I will extend it to state that a blocked guide ends the glide, that a press held across a blocked stretch never pans, that focus loss and disabling forget the press, and that the glide stops at a bound.

Tests should pin several things down. A one-frame tap during a glide leaves the camera still after release. A frame with zero deltaTime during a drag leaves the position finite and the glide speed unchanged. Blocking the guide mid-press and then pressing elsewhere produces no jump on the first drag frame. A press begun while blocked does not pan after unblocking until it is released. A glide into m_maxDis stops raising UpdateMain2UI within a frame of reaching it.

@@ -3,7 +3,9 @@
  * gliding after release. Drag distance is measured in fractions of the screen width and scaled by
  * DRAG_SPEED. It is then clamped to x bounds that are widened on screens taller than 0.5625
  * height/width. Every move raises UpdateMain2UI. Input is ignored while the new-player guide
- * forbids dragging, and a press that began on UI never pans.
+ * forbids dragging: the glide stops, and a press still held then never pans. A press that began
+ * on UI never pans either. Losing focus or being disabled forgets the press and the glide, so the
+ * next press starts from where the finger lands. The glide also stops once it reaches a bound.
  */
 using UnityEngine;
 
@@ -35,10 +37,37 @@
         UpdateTrans(0);
     }
 
+    // A release can go unseen while the object is inactive or the app is in the background, which
+    // would leave a press marked as begun and make the next press jump from its old position.
+    private void OnDisable()
+    {
+        ResetDragState();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ResetDragState();
+        }
+    }
+
+    private void ResetDragState()
+    {
+        m_hasInitLastPressPos = false;
+        m_clickUI = false;
+        m_lastDragSpeed = 0;
+    }
+
     private void Update()
     {
         if (!NewPlayerGuideSys.Instance.CheckCanDragMainCity())
         {
+            // The release of a press may never reach this method while the guide blocks it. Forget
+            // the press and any glide, and treat a press still held now like one on UI, so it
+            // cannot start panning when the guide later allows dragging.
+            ResetDragState();
+            m_clickUI = Input.GetMouseButton(0);
             return;
         }
 
@@ -55,15 +84,23 @@
             if (!m_hasInitLastPressPos)
             {
                 m_hasInitLastPressPos = true;
-                m_lastPressPos = camera.ScreenToViewportPoint(Input.mousePosition).x;
+                // Sample the start the same way as every later frame, so the first move measures
+                // only the finger's travel. A new press also ends any glide still running, so a
+                // tap stops it instead of letting it resume after release.
+                m_lastPressPos = Input.mousePosition.x * 1.0f / Screen.width;
+                m_lastDragSpeed = 0;
             }
             else
             {
                 float posX = Input.mousePosition.x * 1.0f / Screen.width;
                 float delta = posX - m_lastPressPos;
                 // The drag speed is kept in screen widths per second for the inertia. A frame
-                // delta of 0.01 moves the camera by 1 unit.
-                m_lastDragSpeed = delta / Time.deltaTime;
+                // delta of 0.01 moves the camera by 1 unit. A frame with no elapsed time (a paused
+                // game) still moves the camera but keeps the last speed instead of dividing by 0.
+                if (Time.deltaTime > 0)
+                {
+                    m_lastDragSpeed = delta / Time.deltaTime;
+                }
                 UpdateTrans(delta);
                 m_lastPressPos = posX;
             }
@@ -84,13 +121,25 @@
 
     private void UpdateInertia()
     {
+        // A frame with no elapsed time (a paused game) neither moves nor slows the glide.
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+
         // Each frame the speed shrinks toward 0 by the fraction deltaTime×2. At 60 fps that keeps
         // about 96.7% of it. Lerp clamps its factor, so a frame of 0.5 seconds or longer stops the
         // glide at once.
         m_lastDragSpeed = Mathf.Lerp(m_lastDragSpeed, 0, Time.deltaTime * m_inertiaStopSpeed);
         float delta = m_lastDragSpeed * Time.deltaTime;
         UpdateTrans(delta);
-        if (Mathf.Abs(m_lastDragSpeed) <= 0.001f)
+
+        // Once the camera rests on a bound the glide cannot move it further, so stop it there
+        // rather than decaying against the clamp while raising an update every frame.
+        float x = m_currentTrans.localPosition.x;
+        if (Mathf.Abs(m_lastDragSpeed) <= 0.001f
+            || (m_lastDragSpeed > 0 && x >= m_maxDis)
+            || (m_lastDragSpeed < 0 && x <= m_minDis))
         {
             m_lastDragSpeed = 0;
         }
